The designer container in this selector form is handled in an outdated way: its field is tied to a concrete class, and disposal checks are nested two deep for one simple rule. Make that cleanup readable at a glance, with disposal behaviour unchanged for existing callers.

The `components` field is declared as the concrete `System.ComponentModel.Container`, although the only things done with it in `Dispose` are a null comparison and a call to `Dispose()`. The method then spreads one decision over two nested blocks: first `disposing`, then `components != null`. Neither is a bug, but a reader has to unwind two levels to learn that a single statement depends on both conditions. The field's summary, "Required designer variable.", also does not explain why a null check is needed at all.

I declare the field as `System.ComponentModel.IContainer`, which extends `IDisposable` and so covers everything the method needs. Any designer line that assigns a new `Container` still compiles against it. The two tests become one condition joined with `&&`, with `disposing` first, so the finalizer path still never looks at the field. A null-conditional call would remove only one of the two tests, and it needs a newer language version than this project may be using. I prefer the plain form. Dropping the field and the override altogether would be shorter, but the designer expects that variable once a component is placed on the form.

The results match case by case. With `disposing` true and `components` null, the present code enters the outer block, skips the inner one and reaches `base.Dispose( disposing )`; the new condition is false and the same base call follows. With `disposing` true and a container set, both versions dispose it once before the base call. With `disposing` false, both go straight to the base call, whatever the field holds.

Report classes and the finance manager control create selectors and several dispose them explicitly, so the base call has to stay outside the condition. The field is private, which means no derived form can depend on its declared type. A test should pin down that disposing a fresh selector succeeds with a null container, and that a container which has been set is released on explicit disposal only. I also reword the two comments so they state when the container is null and when it is released.

@@ -40,9 +40,9 @@
 		protected System.Data.DataTable m_SelectorGridData = null;
 
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		/// Required designer variable; it stays null until the designer creates a container.
+		/// </summary>
+		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
 		/// Name of the GridView, this is the grdManageRegistry DevX Winform object
@@ -128,14 +128,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only an explicit dispose releases the designer container; the base call runs in both
-			// cases so FormBase can release its own resources.
-			if( disposing )
+			// The designer container is released only on an explicit dispose, and only if there is
+			// one; the base call always runs so FormBase can release its own resources.
+			if (disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
